A reservation entry can turn its kind into a building type through GetBuildingTypeId, but nothing goes the other way. Code that starts from a building type, such as a Shaft_Mine or a Harbour, has to know by heart which reservation kind stands for it. Code that only wants to know whether an entry reserves a real building has to compare against BuildingID.Any itself. Both directions, and that yes/no question, should be answered by the entry class from one definition. The forward translation and the saved data must stay exactly as they are.

Today the link between a reservation kind and a building lives in a single switch inside GetBuildingTypeId. Fishing_Hut, Sheep_Farm, Orchard, Wheat_Farm, Cow_Farm and Harbour map to the building of the same name. Mountain_Mine maps to Shaft_Mine. Territory, Tree_Planting, None and any unlisted value fall through to BuildingID.Any. That switch is the only place in the class that knows the pairing, and only the instance method can reach it.

The gap is the reverse direction. The placement specs for cow farms, orchards, sheep farms and wheat farms each set the kind on a new entry by hand. For the farms the names line up, so that works. Anything that starts from a BuildingID has no help, and the mine is the case where the names differ: Shaft_Mine has to become Mountain_Mine. A second switch somewhere else would duplicate the pairing, and the two copies could drift apart the next time a kind is added.

The smaller gap is the yes/no question. Whether an entry reserves ground for a building of its own, rather than territory, tree planting or nothing, is only known today by calling GetBuildingTypeId and comparing the result with BuildingID.Any. That works, but it makes every caller know that Any is the "no building" marker.

My plan is to move the pairing into one private static table keyed by kind, holding the seven kinds that have a building. Three readers use it. GetBuildingTypeId looks the kind up and falls back to BuildingID.Any. A new static method turns a BuildingID into a kind. A new instance method says whether the entry's kind is in the table at all. With one table, the two directions cannot disagree.

For the table I use a Dictionary built with AI2CoordReservationEntryTypeComparer.instance. That comparer already exists for exactly this kind of key: it compares kinds by value and hashes to the underlying int, so Harbour hashes to 8. It is probably there to keep enum keys from going through the default comparer. The file writes generic collection types fully qualified and has no using lines, so I write System.Collections.Generic.Dictionary and KeyValuePair the same way and add no import. The static initialiser touches the comparer's static instance, which simply runs that class's static setup first, so order is not a problem.

I considered writing the reverse direction as a second switch over BuildingID. That is the pattern the code itself suggests, but it is the duplication I want to avoid. A reverse Dictionary keyed by BuildingID would need its own comparer, and the table is seven entries long. So the reverse lookup walks the forward table and returns the first kind whose building matches. Each building appears at most once as a value, so the order of iteration does not change the answer.

BuildingID.Any is the awkward input. Territory, Tree_Planting and None all translate to Any, so Any does not name a single kind. It is not a value in the table, so the loop never matches it and the method returns Type.None. The same holds for any building with no reservation kind of its own. I note this on the method and on the None enum member, whose comment now says it is also what the reverse lookup gives when nothing matches. The class summary and the comparer summary also change, to mention the reverse translation and the table the comparer keys.

GetBuildingTypeId keeps exactly its present results. Take type = Harbour: today the switch returns BuildingID.Harbour, and afterwards TryGetValue finds Harbour and returns BuildingID.Harbour. Take type = Tree_Planting: today it hits the shared Territory/Tree_Planting/None/default arm and returns Any; afterwards it is missing from the table and the fallback returns Any. A type decoded from a damaged save as, say, 42 went to default and gave Any; it is not a key, so it still gives Any. Mountain_Mine still gives Shaft_Mine.

For the new direction: GetTypeForBuildingId(BuildingID.Shaft_Mine) gives Type.Mountain_Mine, GetTypeForBuildingId(BuildingID.Wheat_Farm) gives Type.Wheat_Farm, and GetTypeForBuildingId(BuildingID.Any) gives Type.None. ReservesBuilding() is true for the seven table kinds and false for Territory, Tree_Planting, None and unknown values. That is the same as GetBuildingTypeId() != BuildingID.Any, with the rule written once.

Nothing about saving or loading moves. Serialise and Deserialise still write and read uid, type, the entity uid or -1, and isRoadPathBlocked in that order. OnPostDeserialise is untouched, and the Type values, including None = 255, keep their numbers. The reservation list that decodes these entries and calls OnPostDeserialise keeps working as before, and the placement specs that assign kinds directly need no change.

A test should run every Type value through GetBuildingTypeId and check it against the old switch's answers, including the Any cases. It should run the round trip GetTypeForBuildingId(entry.GetBuildingTypeId()) == entry.type for each of the seven building kinds. It should pin GetTypeForBuildingId(BuildingID.Any) to None and the Shaft_Mine to Mountain_Mine pairing. It should check ReservesBuilding for one kind on each side of the line, plus an out-of-range cast value.

@@ -2,8 +2,10 @@
 /// Describes one reservation of a coordinate: its kind, an optional entity, and whether it blocks a
 /// road path. The entity is saved as its uid, or -1 when absent. Deserialise keeps that number in
 /// ppEntityUId, and OnPostDeserialise, run after loading, turns it back into an entity reference
-/// through Game.instance. GetBuildingTypeId translates the kind into a building type. A companion
-/// comparer compares kinds by value.
+/// through Game.instance. GetBuildingTypeId translates the kind into a building type and
+/// GetTypeForBuildingId translates a building type back into a kind; both read one shared table.
+/// ReservesBuilding tells whether the kind stands for a building of its own. A companion comparer
+/// compares kinds by value.
 /// </summary>
 public class AI2CoordReservationEntry : ISerialisable {
     public int uid;
@@ -16,6 +18,35 @@
     private int ppEntityUId = -1;
     public bool isRoadPathBlocked;
 
+    /// <summary>
+    /// The kinds that reserve a building of their own, with the building each one stands for. Kinds
+    /// missing from this table have no building and translate to BuildingID.Any.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<AI2CoordReservationEntry.Type, BuildingID> buildingTypeIds =
+        new System.Collections.Generic.Dictionary<AI2CoordReservationEntry.Type, BuildingID>(AI2CoordReservationEntryTypeComparer.instance) {
+        { AI2CoordReservationEntry.Type.Mountain_Mine, BuildingID.Shaft_Mine },
+        { AI2CoordReservationEntry.Type.Fishing_Hut, BuildingID.Fishing_Hut },
+        { AI2CoordReservationEntry.Type.Sheep_Farm, BuildingID.Sheep_Farm },
+        { AI2CoordReservationEntry.Type.Orchard, BuildingID.Orchard },
+        { AI2CoordReservationEntry.Type.Wheat_Farm, BuildingID.Wheat_Farm },
+        { AI2CoordReservationEntry.Type.Cow_Farm, BuildingID.Cow_Farm },
+        { AI2CoordReservationEntry.Type.Harbour, BuildingID.Harbour },
+    };
+
+    /// <summary>
+    /// Translates a building type back into the kind that stands for it; Shaft_Mine maps to
+    /// Mountain_Mine. BuildingID.Any, shared by Territory, Tree_Planting and None, and any building
+    /// without a kind of its own give Type.None.
+    /// </summary>
+    public static AI2CoordReservationEntry.Type GetTypeForBuildingId(BuildingID buildingId) {
+        foreach (System.Collections.Generic.KeyValuePair<AI2CoordReservationEntry.Type, BuildingID> pair in buildingTypeIds) {
+            if (pair.Value == buildingId) {
+                return pair.Key;
+            }
+        }
+        return AI2CoordReservationEntry.Type.None;
+    }
+
     public enum Type {
         Territory,
         Mountain_Mine,
@@ -27,7 +58,8 @@
         Cow_Farm,
         Harbour,
         /// <summary>
-        /// None has the fixed value 255, set apart from the other kinds, which count up from 0.
+        /// None has the fixed value 255, set apart from the other kinds, which count up from 0. It is
+        /// also what GetTypeForBuildingId gives when no kind stands for the building.
         /// </summary>
         None = 255,
     }
@@ -44,27 +76,19 @@
     /// no building of their own and map to BuildingID.Any.
     /// </summary>
     public BuildingID GetBuildingTypeId() {
-        switch (this.type) {
-        case AI2CoordReservationEntry.Type.Fishing_Hut:
-            return BuildingID.Fishing_Hut;
-        case AI2CoordReservationEntry.Type.Mountain_Mine:
-            return BuildingID.Shaft_Mine;
-        case AI2CoordReservationEntry.Type.Sheep_Farm:
-            return BuildingID.Sheep_Farm;
-        case AI2CoordReservationEntry.Type.Orchard:
-            return BuildingID.Orchard;
-        case AI2CoordReservationEntry.Type.Wheat_Farm:
-            return BuildingID.Wheat_Farm;
-        case AI2CoordReservationEntry.Type.Cow_Farm:
-            return BuildingID.Cow_Farm;
-        case AI2CoordReservationEntry.Type.Harbour:
-            return BuildingID.Harbour;
-        case AI2CoordReservationEntry.Type.Territory:
-        case AI2CoordReservationEntry.Type.Tree_Planting:
-        case AI2CoordReservationEntry.Type.None:
-        default:
-            return BuildingID.Any;
+        BuildingID buildingId;
+        if (buildingTypeIds.TryGetValue(this.type, out buildingId)) {
+            return buildingId;
         }
+        return BuildingID.Any;
+    }
+
+    /// <summary>
+    /// True when the kind stands for a building of its own, that is when GetBuildingTypeId gives
+    /// something other than BuildingID.Any.
+    /// </summary>
+    public bool ReservesBuilding() {
+        return buildingTypeIds.ContainsKey(this.type);
     }
 
     public override string ToString() {
@@ -88,7 +112,7 @@
 }
 /// <summary>
 /// Compares kinds by value and uses the underlying int as the hash; for example, Harbour hashes to
-/// 8.
+/// 8. It also keys the kind-to-building table of AI2CoordReservationEntry.
 /// </summary>
 public class AI2CoordReservationEntryTypeComparer : System.Collections.Generic.IEqualityComparer<AI2CoordReservationEntry.Type> {
     public static AI2CoordReservationEntryTypeComparer instance = new AI2CoordReservationEntryTypeComparer();
